Highlight annotations over slanted text are painted as upright boxes. Each quadrilateral in /QuadPoints is reduced to its axis-aligned bounds, so a highlight on a diagonal or skewed line covers a large block of page that nobody marked, including neighbouring text. The highlight should fill just the area the four corners enclose, for page rotations 0, 90, 180 and 270, and whatever order the corners are stored in. Highlights on ordinary horizontal or vertical text must keep the drawing commands they get today, and rotations that paint nothing today should still paint nothing.

The inner form of a highlight gets its content from a loop that handles /QuadPoints eight numbers at a time. For each group the loop computes minX, minY, maxX and maxY, and then the switch on rotation writes one `re f` from those four values. Once the bounds are known the individual corners are never consulted again, so whatever shape the quad had is lost at that point.

For text that runs along an axis this loses nothing, because the quad and its bounds are the same rectangle. For anything else the bounds are larger than the quad, and the excess grows quickly with the angle. A long thin strip at 45 degrees is the worst case: its bounds are close to a square whose side is the strip's whole horizontal extent.

A concrete case makes it plain. I take a /Rect running from (100,100) to (200,200), rotation 0, and the quad (100,110), (190,200), (110,100), (200,190), which is a band climbing to the right. The bounds are 100 to 200 on both axes, so the present code writes `0 0 100 100 re f `. That fills 10000 square units, while the band itself covers 1800.

What I want for that input is the band's own outline, closed and filled. The format already used here, up to four decimals with the invariant culture, suits it. A rectangle operator can only describe upright boxes, so a slanted quad needs a move, three lines and a close.

The trap is corner order. The example in the comment above the bounds loop, (10,20, 60,20, 10,30, 60,30), lists two corners of one edge and then two of the opposite edge in the same direction. Joining those in stored order gives a bow tie and not a rectangle. Other files may well list the corners around the perimeter. I could assume one convention, but the bounds do not care about order today, and I do not want the outline to be more fragile than what it replaces.

So I sort the corners by their angle around the average of the four points. For any convex quad that visits them in perimeter order, whichever way they are stored. `Array.Sort` with a key array and an item array does it directly: the angles are the keys and the corner indices follow along. In the band example the order becomes (100,110), (110,100), (200,190), (190,200), and the content is `0 10 m 10 0 l 100 90 l 90 100 l h f `.

The second concern is rotation. The present switch carries four separate formulas, each written in terms of bounds. In effect each one is a point mapping: for 0 it is x minus left and y minus bottom; for 90 it is y minus bottom and right minus x; for 180 it is right minus x and top minus y; for 270 it is top minus y and x minus left. An outline needs the same mapping per corner, and keeping a second set of formulas beside the first invites the two to drift apart.

I therefore pull the mapping into one helper, `MapToHighlightForm`, and let both shapes use it. For the upright rectangle I map the two opposite corners of the bounds, take the smaller x and the smaller y as the origin, and exchange width and height for the quarter turns. The width and height still come straight from the bounds, so the arithmetic behind each printed number is the same as today.

Checking that against the comment's quad with a /Rect from (10,20) to (60,30): at rotation 0 the present code gives `0 0 50 10 re f `, and the mapped corners (0,0) and (50,10) give the same text. At rotation 90 the present code gives `0 0 10 50 re f `. The mapped corners are (0,50) and (10,0), the minima are 0 and 0, the sides trade places, and the text is again identical.

I did consider dropping the rectangle case and tracing every quad as an outline, which would be shorter. I keep the rectangle for two reasons. Ordinary highlights are by far the common input, and their content stream should not change for no visible gain. Also, a degenerate quad whose points all sit on corners of its bounds, such as one that merely repeats two opposite corners, gets a filled box today, whereas an outline through those points would collapse to a line.

That requires deciding when a quad counts as upright. The test is that every point lies on a corner of the bounds: near minX or maxX, and near minY or maxY. Exact equality would be too strict, since coordinates that went through a matrix may be off in the last digits. I allow 0.01 of a unit, far too small to see on a page. A parallelogram over sheared text fails this test, as does a diamond, so both are traced properly.

Rotations outside the four listed values currently match no case, and the quad is skipped. The mapping returns null for them, the outline builder turns that into an empty string, and the loop then writes nothing, not even a stray fill operator. This includes -90, which the dimension exchange near the top of the method recognises but the drawing switch does not. That mismatch is a separate question, and I leave the result as it is.

No signature changes, so code that goes through `pdfrender4net_symbol022` to obtain an annotation's form, as `pdfrender4net_symbol082` does, compiles as before. It probably reaches this method for highlight annotations, and the only difference would be the tighter fill. A few comments speak of rectangles only, or of the 90 and 270 branches, and those have to be reworded to stay true.

A test should pin four things. The comment's upright quad must give the same `re f` text at all four rotations. The 45-degree band must give the outline above at rotation 0, and `10 100 m 0 90 l 90 0 l 100 10 l h f ` at rotation 90. The same band with its corners listed around the perimeter must produce the same text as the zigzag order. And a rotation of 45 must yield no shape for either kind of quad.

@@ -2,7 +2,8 @@
  * Builds the PDF operator strings and form XObjects used to draw annotation appearances: line
  * segments pulled in to make room for end markers, square, diamond, circle and arrow markers
  * placed at a corner or edge of a width-by-height box, an ellipse path from cubic curves, a
- * text-note icon form and a highlight form. Every number is written with the invariant culture, so
+ * text-note icon form and a highlight form that follows slanted quadrilaterals as well as upright
+ * ones. Every number is written with the invariant culture, so
  * decimals always use a period whatever the thread culture is. The path builders return bare path
  * operators with no paint operator, so the caller must add stroke or fill. BuildCircleMarker
  * delegates to BuildEllipse. The marker builders and BuildLine scale by the class field bhm times
@@ -365,6 +366,47 @@
 			path.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
 				"{0:0.####} {1:0.####} {2:0.####} {3:0.####} {4:0.####} {5:0.####} c\n", 
 				centerX + radiusX * kappa, centerY - radiusY, centerX + radiusX, centerY - radiusY * kappa, centerX + radiusX, centerY);
+			return path.ToString();
+		}
+		/// <summary>
+		/// Traces the quadrilateral stored in the eight numbers from index first as a closed
+		/// "m … l … l … l h" path in the highlight form's space. The corners may be stored in any
+		/// order. A rotation other than 0, 90, 180 or 270 yields an empty string.
+		/// </summary>
+		private static string BuildQuadPath(double[] quadPoints, int first,
+			global::pdfrender4net_symbol041.pdfrender4net_symbol08 rect, int rotation)
+		{
+			double centerX = 0;
+			double centerY = 0;
+			for (int j = first; j < first + 8; j+=2)
+			{
+				centerX += quadPoints[j]/4;
+				centerY += quadPoints[j+1]/4;
+			}
+			// Corners are often stored edge by edge, which would trace a bow tie. Sorting them by
+			// their angle around the centre gives the perimeter order of any convex quad.
+			double[] angles = new double[4];
+			int[] corners = new int[4];
+			for (int j = 0; j < 4; j++)
+			{
+				corners[j] = first + 2*j;
+				angles[j] = Math.Atan2(quadPoints[corners[j]+1]-centerY,
+					quadPoints[corners[j]]-centerX);
+			}
+			Array.Sort(angles, corners);
+			StringBuilder path = new StringBuilder(64);
+			for (int j = 0; j < 4; j++)
+			{
+				double[] point = MapToHighlightForm(quadPoints[corners[j]],
+					quadPoints[corners[j]+1], rect, rotation);
+				if (point == null)
+				{
+					return "";
+				}
+				path.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
+					"{0:0.####} {1:0.####} {2} ", point[0], point[1], j == 0 ? "m" : "l");
+			}
+			path.Append("h ");
 			return path.ToString();
 		}
 		/// <summary>
@@ -583,8 +625,49 @@
 			return form;
 		}
 		/// <summary>
-		/// Builds the highlight appearance: an inner form holding one filled rectangle per
-		/// quadrilateral of the annotation's /QuadPoints, drawn by an outer form under a Multiply
+		/// Converts a page point to the highlight form's origin-based space for the given page
+		/// rotation. Returns null for a rotation other than 0, 90, 180 or 270.
+		/// </summary>
+		private static double[] MapToHighlightForm(double x, double y,
+			global::pdfrender4net_symbol041.pdfrender4net_symbol08 rect, int rotation)
+		{
+			switch(rotation)
+			{
+				case 0:
+					return new double[2] {x-rect.pdfrender4net_symbol00(), y-rect.pdfrender4net_symbol01()};
+				// The quarter turns build x from the page's y and y from the page's x.
+				case 90:
+					return new double[2] {y-rect.pdfrender4net_symbol01(), rect.pdfrender4net_symbol02()-x};
+				case 180:
+					return new double[2] {rect.pdfrender4net_symbol02()-x, rect.pdfrender4net_symbol03()-y};
+				case 270:
+					return new double[2] {rect.pdfrender4net_symbol03()-y, x-rect.pdfrender4net_symbol00()};
+			}
+			return null;
+		}
+		/// <summary>
+		/// Tells whether all four points of a quadrilateral lie on corners of its bounds, so that
+		/// an upright rectangle can stand for it.
+		/// </summary>
+		private static bool IsUprightQuad(double[] quadPoints, int first,
+			double minX, double minY, double maxX, double maxY)
+		{
+			// Absorbs rounding noise in the stored coordinates.
+			double tolerance = 0.01;
+			for (int j = first; j < first + 8; j+=2)
+			{
+				if (Math.Min(quadPoints[j]-minX, maxX-quadPoints[j]) > tolerance ||
+					Math.Min(quadPoints[j+1]-minY, maxY-quadPoints[j+1]) > tolerance)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Builds the highlight appearance: an inner form holding one filled shape per
+		/// quadrilateral of the annotation's /QuadPoints (a rectangle for an upright quad, the
+		/// quad's own outline for a slanted one), drawn by an outer form under a Multiply
 		/// blend state. Coordinates are made relative to values read from the annotation's /Rect
 		/// and rearranged for the page rotation.
 		/// </summary>
@@ -592,8 +675,8 @@
 			global::pdfrender4net_symbol041.ag annotation, string name,
 			double[] color, double width, double height, int rotation)
 		{
-			// For quarter turns the box dimensions are exchanged. This matches the 90 and 270
-			// branches below, which also exchange each rectangle's width and height.
+			// For quarter turns the box dimensions are exchanged. This matches MapToHighlightForm,
+			// which trades the x and y axes for rotations 90 and 270.
 			switch(rotation)
 			{
 				case 90:
@@ -643,7 +726,8 @@
 					double maxY = -999999;
 					// Takes the axis-aligned bounds of the quad. For example, (10,20, 60,20,
 					// 10,30, 60,30) gives min (10,20) and max (60,30), so the rectangle is 50 wide
-					// and 10 tall.
+					// and 10 tall. A slanted quad fills only part of its bounds, so they also serve to
+					// tell the two kinds apart.
 					for (int j = i; j < i +8; j+=2)
 					{
 						if (quadPoints[j]<minX)
@@ -663,36 +747,29 @@
 							maxY = quadPoints[j+1];
 						}						
 					}
-					// Only rotations 0, 90, 180 and 270 add a rectangle. Any other value skips the
-					// quad.
-					switch(rotation)
-					{
-						// Unrotated rectangles are shifted by two /Rect values so that they fall
-						// inside the form's origin-based box.
-						case 0:							
-							content.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
-								"{0:0.####} {1:0.####} {2:0.####} {3:0.####} re f ", minX-rect.pdfrender4net_symbol00(),
-								minY-rect.pdfrender4net_symbol01(), maxX-minX, maxY-minY);
-							break;
-						// In the quarter-turn cases x is built from the y bounds and y from the x
-						// bounds, and width and height trade places, which rotates each rectangle
-						// into the swapped box.
-						case 90:
-							content.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
-								"{0:0.####} {1:0.####} {2:0.####} {3:0.####} re f ", minY-rect.pdfrender4net_symbol01(),
-								rect.pdfrender4net_symbol02()-maxX, maxY-minY, maxX-minX);
-							break;
-						case 180:
-							content.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
-								"{0:0.####} {1:0.####} {2:0.####} {3:0.####} re f ", rect.pdfrender4net_symbol02()-maxX,
-								rect.pdfrender4net_symbol03()-maxY, maxX-minX, maxY-minY);
-							break;
-						case 270:
-							content.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
-								"{0:0.####} {1:0.####} {2:0.####} {3:0.####} re f ", rect.pdfrender4net_symbol03()-maxY,
-								minX-rect.pdfrender4net_symbol00(), maxY-minY, maxX-minX);
-							break;
-					}
+					// Only rotations 0, 90, 180 and 270 add a shape. Any other value skips the quad.
+					if (!IsUprightQuad(quadPoints, i, minX, minY, maxX, maxY))
+					{
+						string quadPath = BuildQuadPath(quadPoints, i, rect, rotation);
+						if (quadPath.Length > 0)
+						{
+							content.Append(quadPath).Append("f ");
+						}
+						continue;
+					}
+					double[] cornerA = MapToHighlightForm(minX, minY, rect, rotation);
+					double[] cornerB = MapToHighlightForm(maxX, maxY, rect, rotation);
+					if (cornerA == null || cornerB == null)
+					{
+						continue;
+					}
+					// Rotation can turn either corner into the lower left one, and a quarter turn
+					// makes width and height trade places.
+					bool quarterTurn = rotation == 90 || rotation == 270;
+					content.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
+						"{0:0.####} {1:0.####} {2:0.####} {3:0.####} re f ",
+						Math.Min(cornerA[0], cornerB[0]), Math.Min(cornerA[1], cornerB[1]),
+						quarterTurn ? maxY-minY : maxX-minX, quarterTurn ? maxX-minX : maxY-minY);
 				}				
 				highlight.pdfrender4net_symbol06(Encoding.ASCII.GetBytes(content.ToString()));
 			}
@@ -738,7 +815,7 @@
 			appearance.pdfrender4net_symbol06().cav("/Type", "/XObject");
 			appearance.pdfrender4net_symbol06().cat("/FormType", 1);	
 			// The outer content only selects the blend state and then paints the inner form, so
-			// the rectangles are drawn with Multiply.
+			// the highlighted quads are drawn with Multiply.
 			appearance.pdfrender4net_symbol06(Encoding.ASCII.GetBytes(
 				"/HighlightGS gs /Highlight2XO Do"));
 
